Invoking the `performClick` action on an alert's accept or dismiss button never reaches the alert; the click only goes to the wrapped document element. A touch on the same button does answer the alert. Automation that clicks through the action should get the same outcome as a touch: the accept button accepts and the dismiss button dismisses. Clicks on every other element should behave as they do today.

There are two ways to press a button here, and they disagree. `IRemoteElement.Touch` checks that `Tag` is "button", reads the "type" attribute, and calls `alertElement.Accept()` or `alertElement.Dismiss()`. The `performClick` action does none of that: its delegate calls `PerformClick()` on the document element through `TryExecute` and returns null. The alert belongs to the browser rather than to the page, so a click on the document element probably has no effect on it. Whatever that click does, the delegate itself never uses `alertElement`, and a script gets null back with no sign that the alert was left unanswered.

The decision that `Touch` makes is the one the action needs, so I want it in one place instead of copying the type comparison into the delegate. I move it into a private method, `TryAnswerAlert`, which returns true when it has accepted or dismissed the alert and false when the element is not one of those two buttons. `Touch` ignores the result, so a touch on anything else is still a no-op. `performClick` uses the result to decide whether the document element still needs its click. Having the action call `Touch` would be shorter, but it would need an invented `TouchEvent`, and `Touch` cannot report that it did nothing, so the ordinary click would be lost for other elements.

Take a button whose type is "accept". Today `performClick` calls `PerformClick()` on the document element and returns null, and `Accept()` is not called. With the change it calls `Accept()`, skips the document element and still returns null. For an element tagged "inputtag", `TryAnswerAlert` returns false at the tag check, so `PerformClick()` runs exactly as now. A button without a type reads as "unknown" and takes that same path.

Two edge cases matter. If `alertElement` is null, the action goes straight to the document element, which keeps today's result instead of introducing a null reference. `Touch` gets no such check, because its behaviour is not what is being changed. If the alert has already been closed by other means, Selenium's `Accept()` or `Dismiss()` can throw, and `performClick` on those two buttons will now pass that exception on, just as `Touch` does. I think that is right, since a script that believes it answered an alert should learn that it did not. `TryExecute` would not hide this anyway, as it is only there for disposed document elements.

Tests should use a fake alert and document element. They should pin that `performClick` on each button calls the matching alert method once and leaves `PerformClick()` uncalled, and that an "inputtag" element and an untyped button still get `PerformClick()` with the alert untouched. The null alert deserves a case too, and so does `Touch` on both buttons, since its logic moves. It still has to be checked against a real browser that whatever runs after an action copes with the alert being gone.

@@ -299,17 +299,31 @@
 
 		void IRemoteElement.Touch(TouchEvent evt)
 		{
-            if (Tag?.Equals("button", StringComparison.OrdinalIgnoreCase) ?? false)
-            {
-                // Only the types "accept" and "dismiss" act on the alert. A missing type reads as
-                // "unknown", so any other button, or any non-button element, ignores the touch.
-                var type = (string) TryGetAttribute("type".ToName(), (object) "unknown");
-
-                if (type == "accept")
-                    alertElement.Accept();
-                else if (type == "dismiss")
-                    alertElement.Dismiss();
-            }
+			// Elements other than the accept and dismiss buttons ignore the touch.
+			TryAnswerAlert();
+		}
+
+		/// <summary>
+		/// Accepts or dismisses the alert if this element is one of its two buttons. Returns false
+		/// and leaves the alert alone for any other element.
+		/// </summary>
+		private bool TryAnswerAlert()
+		{
+            if (!(Tag?.Equals("button", StringComparison.OrdinalIgnoreCase) ?? false))
+                return false;
+
+            // Only the types "accept" and "dismiss" act on the alert. A missing type reads as
+            // "unknown".
+            var type = (string) TryGetAttribute("type".ToName(), (object) "unknown");
+
+            if (type == "accept")
+                alertElement.Accept();
+            else if (type == "dismiss")
+                alertElement.Dismiss();
+            else
+                return false;
+
+            return true;
         }
 
 		void IRemoteElement.Swipe(SwipeEvent evt)
@@ -373,9 +387,16 @@
 
 		private void InitInvokeActionDelegates()
 		{
-			// The click runs through TryExecute, so a disposed element only invalidates this
-			// wrapper; the action returns null.
-			actionInvokers.Add("performClick", (_, __) => { TryExecute(e => e.PerformClick()); return null; });
+			// A click on the accept or dismiss button answers the alert, as a touch does. Any other
+			// click runs through TryExecute, so a disposed element only invalidates this wrapper.
+			// The action returns null in both cases.
+			actionInvokers.Add("performClick", (_, __) =>
+			{
+				if (alertElement == null || !TryAnswerAlert())
+					TryExecute(e => e.PerformClick());
+
+				return null;
+			});
 			actionInvokers.Add("getstyle", GetStyle);
 			actionInvokers.Add("setstyle", SetStyle);
 			actionInvokers.Add("getinnerhtml", GetInnerHtml);
